Splitting a parts list into sections has two weaknesses. For every designator in the catalog, including ones no element uses, the whole remaining list is searched twice, and each element's designator is parsed again every time. The work therefore grows with catalog size times list size. In addition, a grouper used a second time returns the sections of the earlier input along with the new ones. Grouping should read each element a fixed number of times whatever the catalog holds, and each call should return only its own sections. Section names, section order, element order and the emptying of the caller's list must stay as they are.

The cost comes from the walk over uniq_designators. Each step runs a FindAll over elements to select a section's items and then a RemoveAll over the same list to drop them, and both predicates do the full chain: Array.IndexOf for DM_PhysicalDesignator, Constants.design_from_text, then a catalog lookup. A designator that matches nothing still pays for both scans. The registering loop is wasteful in a smaller way, since it works out the designator into a local and then works it out again inside the condition.

The second problem is state. razdels is an instance field that is created once at construction and only ever appended to, while dc is renewed on each call precisely so that designators from an earlier input do not carry over. The sections do carry over, and every call hands out the same list object, so a result returned earlier grows too. I know the grouper is created once and kept in a groupir field, so a repeated call on one instance is possible. If any code relies on getting the earlier sections back from a second call, that still has to be checked, but I consider it a mistake to depend on. Making razdels a local of group settles it, and the field can go.

For the scanning, I collect the elements once into a dictionary keyed by section name, after dc.Sort(), and let the walk take each collection from it. Sorting the dictionary's keys or iterating over it directly would be shorter, but section order today comes from dc.Designators, so that walk has to stay. Collecting during the registering loop would save one more pass, but it would do the lookups before the sort, whereas today they come after it, and I do not want to lean on the catalog answering the same at both moments. The column index is the same for every element, so I take it once before the loops.

Take three elements whose designators come out as A, B and A, with A walked before B and ten unused catalog designators ahead of both. Registering parses six times today. The ten unused designators cost three parses for FindAll and three for RemoveAll each, so sixty. A then costs six and B two, which makes seventy-four. With the dictionary it is three for registering, three for collecting and three for the final removal: nine, and still nine with a hundred unused designators. Both give A with two elements, then B with one. For the state problem, call the same instance with only A and then with only B: today the second result holds A and B, afterwards it holds just B.

Two designators sharing a section name need care. Today the first claims the elements, and the second builds an empty RazdelPerechen that is thrown away. I take the entry out of the dictionary once its section is made, so the second finds nothing and no empty object is constructed at all. That matters only if the constructor has side effects, which it probably does not. I leave the name argument as it is, including its second lookup through the catalog, because changing it could change the titles.

Removal from the caller's list moves to one RemoveAll after the walk. Whatever is still in the dictionary by then was never placed, so an element goes exactly when its section name is no longer a key, and the rest keep their order. Null is the one difference: a dictionary rejects a null key, so a catalog designator with no name would now throw, where Equals merely returned false. The catalog probably always answers for its own designators, but I would confirm that.

Tests should pin section order against the catalog's order, input order inside a section, two designators with one shared name giving a single section, the caller's list coming back without the placed elements, and two calls on one instance giving independent results. The header comment describes selection and removal as a single walk, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Splits elements into list sections keyed by the name a DeviceCatalog gives each element's
  * physical designator. A first pass registers each designator the catalog does not yet know,
- * mapping it to itself. After the catalog is sorted, a second pass walks its designators in order,
- * collects the matching elements into a RazdelPerechen and removes them from the input list. The
+ * mapping it to itself. After the catalog is sorted, a second pass collects the elements by
+ * section name, and a walk over the sorted designators turns each collection into a
+ * RazdelPerechen. Placed elements are removed from the input list at the end. The
  * caller's list therefore comes back without every element that was placed.
  */
 using System;
@@ -15,7 +16,6 @@
     class PerechenConfigurationGroup : IGroup
     {
         
-        List<Spisok> razdels = new List<Spisok>();
 
 
         private DeviceCatalog dc = null;
@@ -23,35 +23,48 @@
         List<Spisok> IGroup.group(List<string[]> elements)
         {
             RazdelPerechen razdel = null;
-            // A fresh catalog on each call, so designators from an earlier input do not carry
-            // over.
+            // A fresh result and a fresh catalog on each call, so neither sections nor
+            // designators from an earlier input carry over.
+            List<Spisok> razdels = new List<Spisok>();
             dc = new DeviceCatalog();
+            int designator_index = Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "DM_PhysicalDesignator");
             foreach(String[] item in elements)
             {
-                String designator = Constants.design_from_text(item[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "DM_PhysicalDesignator")]);
-                if (dc.GetDeviceDyDesinator(Constants.design_from_text(item[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "DM_PhysicalDesignator")])) == null)
+                String designator = Constants.design_from_text(item[designator_index]);
+                if (dc.GetDeviceDyDesinator(designator) == null)
                 {
                     dc.AddElement(designator, designator);                    
                 }
             }
             dc.Sort();
+            // The elements of each section in input order, keyed by section name.
+            Dictionary<String, List<String[]>> elements_by_section = new Dictionary<String, List<String[]>>();
+            foreach(String[] item in elements)
+            {
+                String razdel_name = dc.GetDeviceDyDesinator(Constants.design_from_text(item[designator_index]));
+                if (!elements_by_section.ContainsKey(razdel_name))
+                {
+                    elements_by_section.Add(razdel_name, new List<String[]>());
+                }
+                elements_by_section[razdel_name].Add(item);
+            }
             String[] uniq_designators=dc.Designators;
             for (int i = 0; i < uniq_designators.Length; i++)
             {
                 String current_design_razdel_name = dc.GetDeviceDyDesinator(uniq_designators[i]);
                 //Выборка элементов для раздела
-                List<String[]> current_design_razdel_items = elements.FindAll(x =>  dc.GetDeviceDyDesinator(Constants.design_from_text(x[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "DM_PhysicalDesignator")])).Equals(current_design_razdel_name));
-                razdel = new RazdelPerechen(dc.GetDeviceDyDesinator(current_design_razdel_name), current_design_razdel_items);
-                // When two designators map to the same section name, the first claims all the
-                // elements and the removal below leaves none for the second, so that empty
-                // duplicate is skipped here.
-                if (current_design_razdel_items.Count > 0)
+                List<String[]> current_design_razdel_items;
+                // When two designators map to the same section name, the first takes the whole
+                // collection and the second finds none, so it is skipped here.
+                if (elements_by_section.TryGetValue(current_design_razdel_name, out current_design_razdel_items))
                 {
+                    razdel = new RazdelPerechen(dc.GetDeviceDyDesinator(current_design_razdel_name), current_design_razdel_items);
                     razdels.Add(razdel);
+                    elements_by_section.Remove(current_design_razdel_name);
                 }
-                //Удаление разложеных элементов из общего списка элементов
-                elements.RemoveAll(x => dc.GetDeviceDyDesinator(Constants.design_from_text(x[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "DM_PhysicalDesignator")])).Equals(current_design_razdel_name));
             }
+            //Удаление разложеных элементов из общего списка элементов
+            elements.RemoveAll(x => !elements_by_section.ContainsKey(dc.GetDeviceDyDesinator(Constants.design_from_text(x[designator_index]))));
 
 
 
